The plug-in tests stop at the first duplicate case. They check that a second `Utility.LoadIO` of an equal RU-87P4 at the same address adds nothing. Several things are left unchecked:

- Nothing checks the same rule when a unit is picked on the 87PN form a second time.
- Nothing checks that another model at the same address still gets its own plug-in.
- Nothing checks that every plug-in opens its own window.
- Nothing checks that shutting the plug-ins down closes their windows, even though every test relies on that.

The private OK handler is also reached by a reflection line copied into each form test. The coverage should close these gaps, and the form tests should share one way of pressing OK.

The tests drive two paths that both feed the shared static `Utility.objList`. The first is the OK handler on `frm87Pn`, which loads a USB-87P8 offline. The second is `Utility.LoadIO` called directly with CIO objects built by `Unit`. The only duplicate test loads an RU-87P4 at address 1 twice, then once at address 2. It asserts the list length and that there is one window after the duplicate. It never counts windows after the address-2 load. It never varies the model. It never shows the duplicate rule working through the form.

Today, each form test reaches `btnOK_Click` with the same long reflection call on `typeof(frm87Pn)`, passing a null sender and `EventArgs.Empty`. A third form test would copy it again. I move that call into a small static helper that takes the form and invokes the handler exactly as the two tests do now. Both existing tests then call the helper. The comment that explained the reflection in the first test moves onto the helper, so it stays true. The empty-text test keeps its explanatory comment about the form staying visible. Its assertions do not change.

The first new case is two separate `frm87Pn` instances, both with `cboID` set to "USB-87P8" and both confirmed.

- **Current behaviour:** the suite only checks a single click, which leaves a single plug-in whose IO has that ID.
- **What the new test pins:** after the second click there is still exactly one entry, and it is the same plug-in object as after the first click (`Assert.Same` against the earlier `Assert.Single` result).
- **Window and ports:** `Windows("USB-87P8")` must still be 1, and `IOAPI.InterfaceContainer.Count` must equal the count taken before either click.

This leans on the duplicate check in `Utility.LoadIO`. The form's offline path probably builds its CIO with the same ID and address each time, so two picks of one unit should compare equal. If that turns out not to hold, the test exposes a real gap in the form's path rather than a quirk of the test.

I use a second form rather than clicking OK twice on one form. After a successful OK the form probably closes itself, as the empty-text test's comment implies by contrast. Reaching into `Controls` of a closed form would test the wrong thing. Both forms are disposed in `finally` after `Close()`, and `FormActivatedEvent` is detached first, in the same order the first test uses.

For the model variation, `Unit` is hard-wired to "RU-87P4". Rather than copy its body for another ID, I give it an ID parameter, so the general builder becomes `Unit(string id, short address)`. I keep `Unit(short address)` as a one-line overload returning an RU-87P4, so the existing `Unit(1)` and `Unit(2)` calls read exactly as before. Both are private helpers in this test class, so no other file depends on them. The general builder's summary now speaks of "the given module ID". Its point about separate but equal instances now says "one ID and address", which is what makes two calls equal.

The new cross-model case loads an RU-87P4 at address 1 and then a USB-87P8 at address 1, both through `Utility.LoadIO` with the UI_Module.dll path and `true`, as the existing test does.

- **Under the current lines:** nothing says whether a shared address alone trips the duplicate check.
- **Under the new lines:** both calls return true, the list holds 2 entries, and `Windows("RU-87P4")` and `Windows("USB-87P8")` are each 1.

The window helper matches on the ID followed by a space. The two captions cannot be confused, so each count isolates its own unit. A USB-87P8 built through `Unit` gets a 115200 baud rate and the 8/1 framing that its form path probably would not set. `LoadModuleINI` still fills its module by ID, and the first form test already shows that ID resolves to UI_Module with 8 slots. So loading it here through the same DLL is reasonable.

I also sharpen the existing address test without loosening anything. After the address-2 load it now also asserts `Windows("RU-87P4")` is 2. The comment above it is amended to say the second module adds a second window as well as a second plug-in. The header comment of the file already states that both paths open a window whose caption starts with the unit ID, so this assertion only pins what the file claims.

The last case targets the teardown that every test depends on. `Close()` calls `Shutdown` on each plug-in and then clears `Utility.objList`. The summary of `Close` explains that the next test relies on starting empty. Yet nothing checks that `Shutdown` actually takes the window down. If it did not, the window counts in later tests would drift, because `Windows` counts every open form with a matching caption, across tests.

The new test loads RU-87P4 at addresses 1 and 2 and sees `Windows("RU-87P4")` equal to 2. It then calls `Close()` and expects an empty list and a count of 0. It then loads address 1 again and expects one plug-in and one window. The reload shows that the duplicate check consults only the live list, so a shut-down unit can come back.

In that test, `finally` still calls `Close()`. After the reload the list holds one plug-in again, so that call shuts it down, and it also cleans up if an assertion fails midway.

Closing a non-modal window normally removes it from `Application.OpenForms` synchronously. Whether `Shutdown` closes the window directly or defers it still has to be checked. If it defers, the zero count fails and points straight at the teardown every other test trusts.

All the new code uses only what the file already calls: `Utility.LoadIO`, `Utility.objList`, `IPlugin`, `Document.LoadModuleINI`, `Var.USE_BAUDRATE_115200`, `Platform.GetAppPath`, `IOAPI.InterfaceContainer`, `EventCenter.FormActivatedEvent`, `Application.OpenForms` and the xunit asserts. No new import is needed. No existing check is dropped or weakened. The two original form tests differ only in how they invoke OK.

@@ -42,6 +42,15 @@
             return Application.OpenForms.Cast<Form>().Count(f => f.Text.StartsWith(id + " "));
         }
 
+        /// <summary>
+        /// Presses OK on the form. btnOK_Click is private, so it is reached by reflection with a
+        /// null sender.
+        /// </summary>
+        static void ClickOK(frm87Pn frm)
+        {
+            typeof(frm87Pn).GetMethod("btnOK_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { null, EventArgs.Empty });
+        }
+
         [Fact]
         public void OKOnThe87PNFormLoadsTheChosenUnitsPlugInOfflineWithoutOpeningAPort()
         {
@@ -55,8 +64,7 @@
                 frm.Show();
                 ComboBox cboID = (ComboBox)frm.Controls["cboID"];
                 cboID.SelectedItem = "USB-87P8";
-                // btnOK_Click is private, so it is reached by reflection with a null sender.
-                typeof(frm87Pn).GetMethod("btnOK_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { null, EventArgs.Empty });
+                ClickOK(frm);
 
                 IPlugin plugin = Assert.Single(Utility.objList);
                 CIO io = plugin.GetIO();
@@ -88,7 +96,7 @@
                 ((ComboBox)frm.Controls["cboID"]).Text = "";
                 // With the model text empty, the click loads nothing and the form stays visible
                 // instead of closing.
-                typeof(frm87Pn).GetMethod("btnOK_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { null, EventArgs.Empty });
+                ClickOK(frm);
 
                 Assert.Empty(Utility.objList);
                 Assert.True(frm.Visible);
@@ -100,16 +108,57 @@
             }
         }
 
-        /// <summary>
-        /// Builds a new CIO for an RU-87P4 at the given address with Var.USE_BAUDRATE_115200, 8
-        /// data bits and 1 stop bit, then LoadModuleINI fills its module by ID. Each call returns a
-        /// separate object, so two calls with one address are equal in content but not the same
-        /// instance.
+        [Fact]
+        public void OKOnASecond87PNFormForTheSameUnitAddsNoSecondPlugInOrWindow()
+        {
+            int ports = IOAPI.InterfaceContainer.Count;
+            EventCenter.FormActivatedEvent += OnActivated;
+            frm87Pn first = new frm87Pn();
+            frm87Pn second = new frm87Pn();
+            try
+            {
+                first.Show();
+                ((ComboBox)first.Controls["cboID"]).SelectedItem = "USB-87P8";
+                ClickOK(first);
+                IPlugin plugin = Assert.Single(Utility.objList);
+
+                // The same unit chosen again on a separate form is caught by the duplicate check
+                // in Utility.LoadIO, so the plug-in from the first click stays the only one.
+                second.Show();
+                ((ComboBox)second.Controls["cboID"]).SelectedItem = "USB-87P8";
+                ClickOK(second);
+
+                Assert.Same(plugin, Assert.Single(Utility.objList));
+                Assert.Equal(1, Windows("USB-87P8"));
+                Assert.Equal(ports, IOAPI.InterfaceContainer.Count);
+            }
+            finally
+            {
+                EventCenter.FormActivatedEvent -= OnActivated;
+                Close();
+                second.Dispose();
+                first.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// An RU-87P4 built by Unit at the given address.
         /// </summary>
         static CIO Unit(short address)
         {
+            return Unit("RU-87P4", address);
+        }
+
+        /// <summary>
+        /// Builds a new CIO for the given module ID at the given address with
+        /// Var.USE_BAUDRATE_115200, 8 data bits and 1 stop bit, then LoadModuleINI fills its module
+        /// by ID. Each call returns a separate object, so two calls with one ID and address are
+        /// equal in content but not the same instance.
+        /// </summary>
+        static CIO Unit(string id, short address)
+        {
             CIO io = new CIO();
-            io.module.ID = "RU-87P4";
+            io.module.ID = id;
             io.module.moduleType = -1;
             io.netAddress = address;
             io.useBaudrate = Var.USE_BAUDRATE_115200;
@@ -133,9 +182,60 @@
                 Assert.Single(Utility.objList);
                 Assert.Equal(1, Windows("RU-87P4"));
 
-                // Address 2 counts as another module and adds a second plug-in.
+                // Address 2 counts as another module and adds a second plug-in and a second window.
                 Assert.True(Utility.LoadIO(path, Unit(2), true));
                 Assert.Equal(2, Utility.objList.Count);
+                Assert.Equal(2, Windows("RU-87P4"));
+            }
+            finally
+            {
+                EventCenter.FormActivatedEvent -= OnActivated;
+                Close();
+            }
+        }
+
+        [Fact]
+        public void LoadIOOfAnotherModelAtTheSameAddressAddsASecondPlugIn()
+        {
+            string path = Platform.GetAppPath() + @"\system\ioLib\UI_Module.dll";
+            EventCenter.FormActivatedEvent += OnActivated;
+            try
+            {
+                Assert.True(Utility.LoadIO(path, Unit("RU-87P4", 1), true));
+                // A USB-87P8 at address 1 is not equal to the RU-87P4 there, so the duplicate
+                // check lets it through with its own plug-in and window.
+                Assert.True(Utility.LoadIO(path, Unit("USB-87P8", 1), true));
+                Assert.Equal(2, Utility.objList.Count);
+                Assert.Equal(1, Windows("RU-87P4"));
+                Assert.Equal(1, Windows("USB-87P8"));
+            }
+            finally
+            {
+                EventCenter.FormActivatedEvent -= OnActivated;
+                Close();
+            }
+        }
+
+        [Fact]
+        public void ShuttingDownTheLoadedPlugInsClosesTheirWindowsAndAllowsAReload()
+        {
+            string path = Platform.GetAppPath() + @"\system\ioLib\UI_Module.dll";
+            EventCenter.FormActivatedEvent += OnActivated;
+            try
+            {
+                Assert.True(Utility.LoadIO(path, Unit(1), true));
+                Assert.True(Utility.LoadIO(path, Unit(2), true));
+                Assert.Equal(2, Windows("RU-87P4"));
+
+                // Every test ends with Close, and the window counts of the next test rest on it.
+                Close();
+                Assert.Empty(Utility.objList);
+                Assert.Equal(0, Windows("RU-87P4"));
+
+                // Once shut down, the same unit loads again as a new plug-in with a new window.
+                Assert.True(Utility.LoadIO(path, Unit(1), true));
+                Assert.Single(Utility.objList);
+                Assert.Equal(1, Windows("RU-87P4"));
             }
             finally
             {
